The chest locator's pin and outline always disappear after a fixed 20 seconds. On large bases or when walking a long way to a chest that is too short, and some players want it shorter. Make the locate duration configurable, keeping 20 seconds as the default.

When Locate is pressed, StartLocator sets locateUntil to Time.realtimeSinceStartup + 20f. UpdateLocator ends the locator once the real-time clock passes that deadline, and it also ends it when the chest goes out of reach. The 20 is a literal, so nothing short of rebuilding the plugin changes how long the minimap ping and the pulsing outline stay up. The plugin already exposes its other tunables, such as radius, discovery and the search shortcut, through Config.Bind in Awake, so the duration belongs there as well.

I am binding a float entry next to the search shortcut, because both belong to the search window's controls, with a default of 20 so existing behaviour does not change. I am following the existing Radius() pattern: the raw value is accepted at bind time and cleaned when it is read. I add a small LocatorSeconds() reader rather than a range-limited config attribute so the code keeps one style for validation. Non-positive, NaN and infinite values fall back to 20. A zero must not pass, because locateUntil would equal the current time. The pin would flash for a single frame, since UpdateLocator uses a strict greater-than, and then vanish on the next frame. Infinity would make the locator end only through its other stop conditions, such as the chest going out of reach, which looks like a bug rather than a choice.

Examples: with the entry at 45, Locate now keeps the pin for 45 real seconds, where today it keeps it for 20. With -3 or NaN, the reader gives 20, the same as today. With 20 or an untouched config, the result is identical to the present code. The doc comment on StartLocator currently states "a 20 second deadline", so it has to name the configured duration instead.

A test should pin down that LocatorSeconds() returns the configured value for positive finite inputs and 20 for 0, negatives, NaN and both infinities. The reader is only used after Awake has bound the entry, since StartLocator is reached from the search window's Locate button, which is probably only drawn once the plugin is ready.

@@ -21,16 +21,22 @@
 {
     public sealed partial class Plugin : BaseUnityPlugin
     {
+        private ConfigEntry<float> locatorSeconds;
+        /// <summary>
+        /// For example, 0, -3 or NaN becomes 20, while 45 is used unchanged. Zero is refused because
+        /// the deadline would pass on the next frame and the pin would only flash.
+        /// </summary>
+        private float LocatorSeconds() { float value = locatorSeconds.Value; return value <= 0f || float.IsNaN(value) || float.IsInfinity(value) ? 20f : value; }
         /// <summary>
         /// Stops any previous locator first, so only one pin and one outline exist at a time, then
-        /// sets a 20 second deadline in unscaled real time. Renderers are read once here for sizing
-        /// the box. If the chest id is not in scanner.Locations, locatorRenderers stays null and
-        /// ChestLocalBounds uses its default box.
+        /// sets a deadline of LocatorSeconds() in unscaled real time. Renderers are read once here
+        /// for sizing the box. If the chest id is not in scanner.Locations, locatorRenderers stays
+        /// null and ChestLocalBounds uses its default box.
         /// </summary>
         private void StartLocator(string id)
         {
             StopLocator();
-            locateId = id; locateUntil = Time.realtimeSinceStartup + 20f;
+            locateId = id; locateUntil = Time.realtimeSinceStartup + LocatorSeconds();
             Container target;
             if (scanner.Locations.TryGetValue(id, out target) && target != null) locatorRenderers = target.GetComponentsInChildren<Renderer>();
             // If this shader is not found, no outline is built; UpdateLocator returns once
@@ -181,6 +187,8 @@
             radius = Config.Bind("Quick Deposit", "RadiusMetres", StorageDefaults.DepositRadiusMetres, "Storage radius in metres. Positive, finite values only. Current search indexes loaded accessible storage; server-wide discovery is in development.");
             discovery = Config.Bind("Discovery", "LearnRecipesFromChests", true, "Learn materials from accessible storage using normal recipe discovery. Learned recipes remain known when this is disabled.");
             searchKey = Config.Bind("Input", "ChestSearch", new KeyboardShortcut(KeyCode.F, KeyCode.LeftControl), "Open chest search (default Ctrl+F). Escape closes the window without opening the game menu.");
+            // Like the radius, invalid values are accepted here and replaced by LocatorSeconds().
+            locatorSeconds = Config.Bind("Input", "LocateSeconds", 20f, "How long, in real seconds, the Locate map ping and chest outline stay visible. Positive, finite values only; other values use 20.");
             SetupActions();
             SetupCraftPull();
             SetupRefill();
